The time formatters sometimes print counts that mean nothing. When the leftover after the main unit is less than one whole smaller unit, a zero part is still printed. For example, an hour and thirty seconds reads as one hour and zero minutes, and a year and five days reads as one year and zero months. Negative runtimes also come out wrong: FormatRuntime shows a negative hour count, and FormatRuntimeDay shows negative years and days. The second part should appear only when at least one whole unit of it remains. A negative runtime should read as zero.

Each private helper (FormatYear, FormatMonth, FormatWeek, FormatDay, FormatHour) follows the same pattern. It floors the span to whole units of its own size, then divides what is left by the next smaller unit, without rounding. It decides whether to print the second part with a `> 0` test on that unrounded value, and prints it through an `(int)` cast. The comments already admit the result. The FormatHour summary says 3630 seconds gives 1 hour and 0.5 minutes, that 0.5 passes the test, and that the cast prints it as 0. FormatYear carries a comment saying the same about months. So any leftover, even a single second, produces a visible "0" part.

That is an edge of the input, not a deliberate design. The test and the printed value disagree about what counts: the test looks at the fraction, and the output shows the whole number. A reader sees "1" plus the day label and then "0" plus the hour label. That suggests precision the string does not carry, and it looks like a bug. The sensible rule is that a second part appears only when it holds at least one whole unit, which is what the printed number already reports.

I want the decision and the output to use the same number. The cleanest way is to floor the leftover when it is computed, with Math.Floor as the first quantity already is, and then test for `>= 1`. An alternative is to keep the fractional value and compare `(int)x > 0` at the test. That works too, but it leaves two different values in flight and invites the same mismatch later. Flooring once keeps each helper symmetric: both counts are floored, and both are printed through the same cast. The casts stay, because the doubles are now whole numbers and the cast only keeps them from printing as doubles.

FormatYear needs a bit more thought because of the rollover. Its `months >= 12` check exists because 12 MONTHs are 336 days, which is short of YEAR. Flooring before that check changes nothing about when it fires: a value is at least 12 exactly when its floor is at least 12. So 700 days still leaves 335 days, which is 11.96 months and floors to 11, giving one year and 11 months. And 720 days still leaves 355 days, 12.68 months, which floors to 12 and becomes two years with no month part. The doc examples stay true. I only add one for the newly handled case: 370 days leaves 5 days, about 0.18 months, which floors to 0. That now returns the year part alone instead of "1" plus the year label followed by "0" plus the short month label.

Two concrete cases show the difference. With 3630 seconds, FormatHour today yields "1" plus the hour label, a space, then "0" plus the minute label. With floored minutes it yields "1" plus the hour label and nothing more. With 86500 seconds, FormatDay today computes a remainder of 100 seconds, which is about 0.03 hours, and prints a "0" hour part. Afterwards it prints just "1" plus the day label. For 5400 seconds the remainder is exactly 30 minutes, so the FormatTimeSpan example in its summary keeps returning one hour and 30 minutes.

The other half is negative input. FormatTimeSpan and FormatReadingDays already absorb it: a negative TotalSeconds fails every threshold. The first falls through to the "< 1" minute text, and the second returns lowLabel. FormatRuntime does not. It passes TotalSeconds straight to FormatHour. For minus 30 minutes, that is -1800 seconds. Math.Floor(-0.5) gives -1 hours, and the remainder becomes (-1800 + 3600) / 60 = 30 minutes. The output is "-1" plus the hour label followed by "30" plus the minute label, which is not even the right magnitude.

FormatRuntimeDay has the same problem in integer form. In C#, `%` keeps the sign of the dividend and `/` truncates toward zero. So -400 days gives numberOfYears of -1 and partialYear of -35. The last branch prints "-1" plus the year label followed by "-35" plus the day label.

A runtime cannot be negative. A negative value most likely comes from clock skew or reversed timestamps upstream. I treat it as zero instead of throwing. Throwing would change a formatting call that callers expect to always return a string. Taking the absolute value would hide the error behind a plausible-looking duration. Zero matches what FormatTimeSpan already does with the same input, since it reports less than a minute.

In FormatRuntime I clamp with Math.Max(0, delta.TotalSeconds) before calling FormatHour. FormatHour then sees 0 seconds: hours floors to 0, minutes floors to 0, and the result is "0" plus the hour label. In FormatRuntimeDay I reset a negative `days` to zero before the modulo and division. The existing first branch then produces "0" plus the day label. The comment there claims the four branches cover every combination of zero and non-zero years and remainder, and that stays true. The clamp only narrows what reaches them.

I keep the clamp at these two public entry points rather than inside every helper. The helpers are private. The other callers, FormatTimeSpan and FormatReadingDays, only reach them after a threshold check of at least MINUTE, DAY or more. So negative seconds can only arrive through FormatRuntime. Guarding there keeps the helpers simple and puts the rule where the runtime meaning lives.

Several comments become false and have to be rewritten. The file header says each helper prints the remainder in the next smaller unit; it now does so only when a whole smaller unit remains, and negative runtimes count as zero. The FormatYear comment about testing the unrounded value goes. The FormatHour summary's 3630-second example now ends with the hour part alone. The FormatRuntime comment also gains a sentence about negatives. FormatMinutes is left alone. It prints a single part and already truncates, and it is only reached at a minute or more.

Tests should pin down the boundaries. 3599 and 3600 seconds through FormatRuntime should give "0" plus the hour label with 59 minutes, and "1" plus the hour label. 3630 seconds should give the hour label with no minute part, and 3660 should give one hour and one minute. 86500 and 90000 seconds through FormatTimeSpan should give one day alone and one day one hour. 370, 700 and 720 days through FormatReadingDays should give one year, one year 11 months and two years. For negatives: FormatRuntime at -1800 seconds and FormatRuntimeDay at -400 and -1 should all return their zero forms, while 0, 365 and 400 days keep their current output.

@@ -3,7 +3,8 @@
  * strings that depend on the user's unit setting. The constructor loads the unit labels once
  * through Localize into static fields. Each public formatter picks the largest unit a span reaches
  * and hands off to a private helper. That helper prints whole units of that size plus the
- * remainder in the next smaller unit. Labels are appended directly after the number, with a space
+ * remainder in the next smaller unit, but only when at least one whole smaller unit remains.
+ * Negative runtimes count as zero. Labels are appended directly after the number, with a space
  * only between the two parts.
  */
 using System;
@@ -95,8 +96,10 @@
 
 		public string FormatRuntime(TimeSpan delta)
 		{
-			// Always counts in hours, so three days shows as 72 hours with no day part.
-			return FormatHour(delta.TotalSeconds);
+			// Always counts in hours, so three days shows as 72 hours with no day part. A negative
+			// span is not a valid runtime and shows as zero hours rather than a negative count.
+			double totalSeconds = Math.Max(0, delta.TotalSeconds);
+			return FormatHour(totalSeconds);
 		}
 
 		public string FormatRuntimeDay(int days)
@@ -107,6 +110,13 @@
 			// label.
 			string result = "0 " + _day;
 
+			// A negative count is not a valid runtime, so it is treated as zero days instead of
+			// printing negative years and days.
+			if (days < 0)
+			{
+				days = 0;
+			}
+
 			int partialYear = days % 365;
 			int numberOfYears = days / 365;
 
@@ -262,14 +272,17 @@
 		/// Months are counted in 28-day units, so a remainder of 336 to 364 days reaches 12 and is
 		/// rolled into the next year. Example: 700 days leaves 335 days, or 11.96 months, giving 1
 		/// year 11 months. 720 days leaves 355 days, or 12.7 months, which becomes 2 years with no
-		/// month part.
+		/// month part. 370 days leaves 5 days, or 0.18 months, which floors to 0, so only the year
+		/// part is returned.
 		/// </summary>
 		private string FormatYear(double totalSeconds, bool showMonths = true)
 		{
 			double years = Math.Floor(totalSeconds / YEAR);
-			double months = (totalSeconds - (YEAR) * years) / MONTH;
-
-			// if we are at 12.0 months then add a year
+			// Only whole months are shown, so the leftover is floored before it is compared or
+			// printed.
+			double months = Math.Floor((totalSeconds - (YEAR) * years) / MONTH);
+
+			// if we are at 12 whole months then add a year
 			if (months >= 12)
 			{
 				years++;
@@ -278,9 +291,9 @@
 
 			string yearString = ((int)years) + _year;
 
-			// The test is on the unrounded value, so any leftover above zero is printed, even one
-			// below a whole month that the int cast turns into 0.
-			if (showMonths && months > 0)
+			// A leftover under one whole month floors to zero and is left out, so no "0" month
+			// part is printed.
+			if (showMonths && months >= 1)
 			{
 				yearString = string.Format("{0} {1}{2}", yearString, (int)months, _monthShort);
 			}
@@ -291,11 +304,12 @@
 		private string FormatMonth(double totalSeconds, bool showWeeks = true)
 		{
 			double months = Math.Floor(totalSeconds / MONTH);
-			double weeks = (totalSeconds - (MONTH) * months) / WEEK;
+			// Only whole weeks are shown, so a leftover under one week is dropped.
+			double weeks = Math.Floor((totalSeconds - (MONTH) * months) / WEEK);
 
 			string monthString = ((int)months) + _monthShort;
 
-			if (showWeeks && weeks > 0)
+			if (showWeeks && weeks >= 1)
 			{
 				monthString = string.Format("{0} {1}{2}", monthString, (int)weeks, _week);
 			}
@@ -306,11 +320,12 @@
 		private string FormatWeek(double totalSeconds, bool showDays = true)
 		{
 			double weeks = Math.Floor(totalSeconds / WEEK);
-			double days = (totalSeconds - (WEEK) * weeks) / DAY;
+			// Only whole days are shown, so a leftover under one day is dropped.
+			double days = Math.Floor((totalSeconds - (WEEK) * weeks) / DAY);
 
 			string weekString = ((int)weeks) + _week;
 
-			if (showDays && days > 0)
+			if (showDays && days >= 1)
 			{
 				weekString = string.Format("{0} {1}{2}", weekString, (int)days, _day);
 			}
@@ -321,11 +336,12 @@
 		private string FormatDay(double totalSeconds, bool showHours = true)
 		{
 			double days = Math.Floor(totalSeconds / DAY);
-			double hours = (totalSeconds - (DAY) * days) / HOUR;
+			// Only whole hours are shown, so a leftover under one hour is dropped.
+			double hours = Math.Floor((totalSeconds - (DAY) * days) / HOUR);
 
 			string dayString = ((int)days) + _day;
 
-			if (showHours && hours > 0)
+			if (showHours && hours >= 1)
 			{
 				dayString = string.Format("{0} {1}{2}", dayString, (int)hours, _hour);
 			}
@@ -334,17 +350,18 @@
 		}
 
 		/// <summary>
-		/// Example: 3630 seconds gives 1 hour and 0.5 minutes; since 0.5 is above zero the minute
-		/// part is printed, and the int cast shows it as 0.
+		/// Example: 3630 seconds gives 1 hour and 0.5 minutes; the minutes floor to 0, so only "1"
+		/// and the hour label are returned. 3660 seconds gives 1 hour and 1 minute.
 		/// </summary>
 		private string FormatHour(double totalSeconds, bool showMinutes = true)
 		{
 			double hours = Math.Floor(totalSeconds / HOUR);
-			double minutes = (totalSeconds - (HOUR) * hours) / MINUTE;
+			// Only whole minutes are shown, so a leftover under one minute is dropped.
+			double minutes = Math.Floor((totalSeconds - (HOUR) * hours) / MINUTE);
 
 			string hourString = ((int)hours) + _hour;
 
-			if (showMinutes && minutes > 0)
+			if (showMinutes && minutes >= 1)
 			{
 				hourString = string.Format("{0} {1}{2}", hourString, (int)minutes, _minute);
 			}
